The electronic ball's chain lightning does not behave like chain lightning. After the first hit, each jump goes to a random block anywhere on the field, so the bolt often leaps across the screen past closer blocks. When few blocks are left, the same block can be struck again, including the one just hit. If the first hit destroys the last block, the chain indexes an empty block list and throws. Each jump should go to the closest block not yet struck by this collision. When none is left, the chain should stop quietly.

Today Damage3nearBlock adds the block it starts from to tarBlockList. It then rolls a random index into MainBattleCtr.blockList with Mathf.FloorToInt(Random.value * Count). It re-rolls only while blockList.Count is greater than tarBlockList.Count and the rolled block is already in tarBlockList. Only after that does it decrement damageTime, and it jumps if damageTime is still at least zero and tarBlock is not null. Distance plays no part in the choice, even though the method name and the line effect both suggest a chain to neighbours. A jump can cross the whole field while an adjacent block is ignored.

The guard around the re-roll causes two further problems. When blockList holds no more entries than tarBlockList, the roll is taken as it is. In a one-block field the target is the start block itself. That block takes the ball's damage a second time, and the line effect is drawn between a block and itself: vector is zero, Atan2 gives 0, and the scale's y becomes 0. With Random.value in [0,1] and an empty blockList, num is 0 and blockList[0] throws. That case arises whenever the first TakeElectronicDamage destroys the last block. The comment in OnCollisionEnter2D already says a block that is taken down has left blockList. So clearing a stage with this ball can end in an exception inside the collision callback.

I want each jump to pick the unvisited block nearest to the block the bolt is leaving. If no unvisited block exists, the chain ends. That one rule fixes all three problems together. Proximity replaces randomness. A block already in tarBlockList can never be chosen, so repeats are gone. An empty or fully visited list yields no target, so nothing is indexed.

I could keep the random roll and just add a distance cap, re-rolling until a block falls within range. That keeps the unbounded retry loop, though, and still needs a separate empty-list guard. A linear scan for the minimum over blockList is simpler and always terminates. The list is small, and the scan runs at most twice per collision. I compare sqrMagnitude because only the order matters. The comparison is strict, so on a tie the block met first in blockList wins. That makes the result deterministic, which a test can rely on.

The scan skips null entries, blocks already in tarBlockList, and objects without a BlockCtr. The last check matters because the chosen target has GetComponent<BlockCtr>() called on it right away. The first block struck is not taken out of blockList by this class. It is only added to tarBlockList, so the scan excludes it whether or not it survived the hit. A chained block that dies is probably removed from blockList by BlockCtr. Even so, it is in tarBlockList by the time the next scan runs, so it is skipped either way. The scan does not modify blockList. The damage that can modify it is applied only after the scan has returned.

The jump count has to stay the same. Currently OnCollisionEnter2D sets damageTime to 2, and each call decrements before testing. That gives two jumps (at 1 and at 0), and the third call stops at -1. I move the decrement to the top of Damage3nearBlock and return once the value drops below zero. With the same starting value, the count is unchanged. I give that starting value a named constant next to the field and update the comment that explains it. The comment also notes that the chain can now stop early when no block is left.

The line-effect maths moves unchanged into a small helper that takes the two positions. It still uses the midpoint, an Atan2 angle minus 90, and a scale of (0.33, distance / 1.45 / 3, 1) destroyed after 0.3 seconds. This keeps Damage3nearBlock readable. I do not alter the numbers, since the hit and line prefabs are tuned to them. The chained hit effect and the full damage per target also stay as they are. tarBlock stays a field and is still assigned on every jump.

Here is an example with three blocks in a row: A at (0,0), B at (1.45,0) and C at (2.9,0). The ball hits A. Under the present code each jump picks B or C at random. One possible chain is A to C, a line of length 2.9 with y scale 2.9 / 1.45 / 3 ≈ 0.667, and then C to B. Another is A to B and then B to C. Under the new code it is always A to B and then B to C. Both lines have length 1.45 and y scale 1/3, matching the 0.33 width the existing comment describes.

Second example: one block A is left. Today tarBlockList has one entry and blockList has one, so the guard is false and num is 0. A is damaged again on each of the two jumps, taking three hits from one collision, with zero-length lines drawn. If A dies on the first hit, blockList is empty and blockList[0] throws. Under the new code the scan finds nothing and the chain returns after the direct hit, so A takes exactly one hit.

Random is still used for the effect spin in createVfxHit, so the UnityEngine import covers everything, and no new using is needed. The header comment says the ball chains to two more blocks. I reword it to say up to two, with each jump going to the nearest block not yet struck. Otherwise it would promise a fixed count that the early stop no longer guarantees. The registration of the class as the electronicball component does not change, since the class name and its public init stay the same.

A test should place blocks at known positions and check four things. The first is that a collision damages the struck block and then its two nearest neighbours in order of distance. The second is that a block equidistant with another is chosen by blockList order. The third is that with a single block only one TakeElectronicDamage happens. The fourth is that a collision which removes the last block from blockList does not throw.

@@ -1,6 +1,7 @@
 /*
- * Drives a ball that deals electronic damage to a block it hits and then chains to two more blocks
- * from MainBattleCtr.blockList, drawing a line effect to each. Update shares the start-point,
+ * Drives a ball that deals electronic damage to a block it hits and then chains to up to two more
+ * blocks from MainBattleCtr.blockList, each jump going to the nearest block not yet struck by this
+ * collision and drawing a line effect to it. Update shares the start-point,
  * out-of-field and speed-cap logic of the other balls. Each collision resets tarBlockList and
  * damageTime, which the recursive Damage3nearBlock then uses up.
  */
@@ -12,6 +13,9 @@
 	private List<GameObject> tarBlockList = new List<GameObject>();
 
 	private GameObject tarBlock;
+
+	// Number of jumps a single collision may chain after the block it hit.
+	private const int chainJumps = 2;
 
 	private int damageTime;
 
@@ -61,9 +65,10 @@
 			{
 				createVfxHit(collision.gameObject.transform.position, collision.gameObject.GetComponent<BlockCtr>().blockType);
 			}
-			// Each Damage3nearBlock call decrements first, so 2 allows two jumps (at 1 and 0), and
-			// the third call stops at -1.
-			damageTime = 2;
+			// Each Damage3nearBlock call decrements first, so chainJumps (2) allows two jumps (at 1
+			// and 0), and the third call stops at -1. The chain also stops early when no unvisited
+			// block is left to jump to.
+			damageTime = chainJumps;
 			tarBlockList.Clear();
 			Damage3nearBlock(collision.gameObject);
 		}
@@ -85,36 +90,59 @@
 	private void Damage3nearBlock(GameObject _startBlock)
 	{
 		tarBlockList.Add(_startBlock);
-		// The target is picked at random from blockList, whatever its distance. It is re-rolled
-		// only while unvisited blocks remain, so a small field can repeat a block.
-		int num = Mathf.FloorToInt(Random.value * (float)MainBattleCtr.blockList.Count);
-		if (MainBattleCtr.blockList.Count > tarBlockList.Count)
+		damageTime--;
+		if (damageTime < 0)
 		{
-			while (tarBlockList.Contains(MainBattleCtr.blockList[num]))
+			return;
+		}
+		// The target is the nearest block in blockList that this chain has not struck yet. When
+		// none is left the chain ends here instead of striking a block a second time.
+		tarBlock = findNearestBlock(_startBlock.transform.position);
+		if (tarBlock == null)
+		{
+			return;
+		}
+		createVfxLine(_startBlock.transform.position, tarBlock.transform.position);
+		// Each chained target takes the ball's full damage, the same as the first block.
+		tarBlock.GetComponent<BlockCtr>().TakeElectronicDamage(base.GetComponent<BallCtr>().damage);
+		createVfxHit(tarBlock.transform.position, tarBlock.GetComponent<BlockCtr>().blockType);
+		Damage3nearBlock(tarBlock);
+	}
+
+	private GameObject findNearestBlock(Vector3 _from)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject block in MainBattleCtr.blockList)
+		{
+			if (block == null || tarBlockList.Contains(block) || block.GetComponent<BlockCtr>() == null)
 			{
-				num = Mathf.FloorToInt(Random.value * (float)MainBattleCtr.blockList.Count);
+				continue;
+			}
+			// Squared distance is enough to compare; on a tie the block met first in blockList wins.
+			float distance = (block.transform.position - _from).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = block;
 			}
 		}
-		tarBlock = MainBattleCtr.blockList[num];
-		damageTime--;
-		if (damageTime >= 0 && tarBlock != null)
-		{
-			// Midpoint of the two blocks, (start + target) / 2, where the line effect is centred.
-			Vector3 position = -(_startBlock.transform.position - tarBlock.transform.position) / 2f + _startBlock.transform.position;
-			GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/vfx_electronic_line"), position, Quaternion.identity);
-			Vector3 vector = _startBlock.transform.position - tarBlock.transform.position;
-			// Subtracting 90 turns the effect's local up axis along the line between the blocks.
-			float angle = Mathf.Atan2(vector.y, vector.x) / Mathf.PI * 180f - 90f;
-			gameObject.transform.Rotate(Vector3.forward, angle);
-			// Length is scaled by distance over the 1.45 column spacing. Adjacent columns 1.45
-			// apart give 1 / 3, matching the 0.33 width.
-			float y = vector.magnitude / 1.45f / 3f;
-			gameObject.transform.localScale = new Vector3(0.33f, y, 1f);
-			Object.Destroy(gameObject, 0.3f);
-			// Each chained target takes the ball's full damage, the same as the first block.
-			tarBlock.GetComponent<BlockCtr>().TakeElectronicDamage(base.GetComponent<BallCtr>().damage);
-			createVfxHit(tarBlock.transform.position, tarBlock.GetComponent<BlockCtr>().blockType);
-			Damage3nearBlock(tarBlock);
-		}
+		return nearest;
+	}
+
+	private void createVfxLine(Vector3 _from, Vector3 _to)
+	{
+		// Midpoint of the two blocks, (start + target) / 2, where the line effect is centred.
+		Vector3 position = -(_from - _to) / 2f + _from;
+		GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/vfx_electronic_line"), position, Quaternion.identity);
+		Vector3 vector = _from - _to;
+		// Subtracting 90 turns the effect's local up axis along the line between the blocks.
+		float angle = Mathf.Atan2(vector.y, vector.x) / Mathf.PI * 180f - 90f;
+		gameObject.transform.Rotate(Vector3.forward, angle);
+		// Length is scaled by distance over the 1.45 column spacing. Adjacent columns 1.45
+		// apart give 1 / 3, matching the 0.33 width.
+		float y = vector.magnitude / 1.45f / 3f;
+		gameObject.transform.localScale = new Vector3(0.33f, y, 1f);
+		Object.Destroy(gameObject, 0.3f);
 	}
 }
